Shapes on the template map keep a position and a size but offer nothing built from them. Code that needs a shape's edges, its middle, or whether a point or another shape falls inside it has to rebuild that from Location and Size every time. Shapes need a rectangle, centre, right and bottom edge, hit and overlap tests, and a relative move. Views bound to these values must refresh whenever Location or Size changes. Existing subscribers will then also receive change notifications under these new names, after the one for the property that was set.

ShapeBase stores a Point in _location and a Size in _size, and exposes them through Location and Size setters that assign the field and raise PropertyChanged with the property's own name. That is the whole geometric surface of the class. Nothing combines the two into a rectangle, and nothing answers the questions that any editor or preview of a map has to answer: where the right and bottom edges are, where the middle is, whether a click lands on a shape, whether two shapes overlap.

Those questions are being answered elsewhere by hand. I know the button handling in the map editor reads node.Location.X and node.Size.Height separately to work out positions, and the shapes controller nudges a shape with shape.Location -= new Vector(0, 1). Each such caller rebuilds the same arithmetic, and each one is a chance to forget a term or treat an edge differently. The shape owns its position and size, so the shape is the right place to say what rectangle it covers.

I want a Bounds property of type Rect, plus Center, Right and Bottom, a Contains(Point) hit test, an IntersectsWith(ShapeBase) overlap test and a MoveBy(Vector) relative move. Rect, Point, Vector and Size all live in System.Windows, which the file already imports, so no new using is needed, and Rect already has well defined Contains and IntersectsWith behaviour that I can lean on instead of writing my own comparisons.

I consider storing a Rect as the backing field and deriving Location and Size from it, but that changes what the existing setters do internally for no gain, and the two fields are what subclasses and callers already think in. Instead, Bounds, Center, Right and Bottom are computed on every read from _location and _size. Nothing extra is stored, so the derived values can never fall out of step with the two fields.

Computed properties have one catch in a class whose whole point is INotifyPropertyChanged: a view bound to Bounds or Center would never refresh, because nothing raises a notification under those names. So both the Location setter and the Size setter keep raising their own name first, exactly as today, and then call a small private helper that raises Bounds, Center, Right and Bottom in turn. I keep the file's existing habit of raising even when nothing changed; the header comment says that is deliberate, and it would be odd for the derived names to behave differently from the stored ones. The header comment gets a sentence saying the derived names follow the stored one.

That helper is what a caller notices. Today assigning Location produces one PropertyChanged event, named Location. Afterwards it produces five: Location, Bounds, Center, Right, Bottom. The shapes controller subscribes through ShapePropertyChanged; that handler probably dispatches on the property name and ignores names it does not know, but that still has to be checked, because a handler that redraws on any event would now redraw five times per assignment. The task states this so nobody is surprised.

Bounds also gets a setter, so a resize handle can move and resize in one assignment. It writes both fields directly rather than going through the Location and Size setters, then raises Location, Size and the four derived names once each. Going through the two setters would raise the derived names twice, and between the two assignments a listener would see a rectangle with the new position and the old size.

The empty case needs care. Size.Empty has negative infinite width and height, and Rect.Empty has a position at positive infinity. The Rect constructor that takes a Point and a Size returns Rect.Empty when the size is empty, so Bounds reads sensibly for an empty size. Assigning Rect.Empty to Bounds, though, would copy an infinite position into _location if taken naively. I keep the current Location in that case and only set _size to Size.Empty. Center, Right and Bottom likewise fall back to the Location coordinates when the size is empty instead of producing infinities. The default value of _size is 0 by 0, which is not empty, so a freshly made shape reports Center equal to Location and Right and Bottom equal to its X and Y without any special case.

Inside the class, Size.Empty resolves to the static member of the System.Windows.Size type even though the class has a property of the same name, because C# allows static access through a simple name that is both a member and its type. The same reasoning already lets the file declare public Size Size.

For an example, take Location (10, 20) and Size (30, 40). Today the only way to learn the right edge is 10 + 30 at the call site. With the new members, Bounds is the rectangle at (10, 20) of width 30 and height 40, Center is (25, 40), Right is 40 and Bottom is 60. Contains((40, 60)) is true because Rect.Contains includes its edges, while Contains((41, 60)) is false. A second shape at (40, 20) of size 10 by 10 only touches the first at its right edge, and IntersectsWith reports true, which matches Rect.IntersectsWith, where touching edges count; the comment says so, since a user dragging shapes against each other will meet exactly this case.

MoveBy is deliberately just Location += offset. That keeps it identical to what the shapes controller does today, so it raises the same notifications as a direct assignment and a future change to the Location setter applies to it too. I do not add a null check to IntersectsWith; passing no shape is a programming error, and the file has no guards anywhere else.

Subclasses need a quick look. GroupBean and BlockBean derive from ShapeBase, and a member in either named Bounds, Center, Right, Bottom, Contains or IntersectsWith would now hide the base one; that is probably not the case, but it should be confirmed. The Group setter and its comment about keeping both sides in step are untouched, as is ToString.

A test should pin down the example values above, the edge inclusion of Contains, that touching shapes intersect, that an empty Size gives a Center equal to Location and a Contains that is always false, that assigning Rect.Empty to Bounds leaves Location alone, and the exact order of event names raised by assigning Location, Size and Bounds.

@@ -2,6 +2,8 @@
  * Base for every shape on the template map, holding name, text, font size, brush, position, size
  * and the owning group. Each setter stores the value and raises PropertyChanged with the
  * property's name, even when the value is unchanged, so bound views refresh on every assignment.
+ * Bounds, Center, Right and Bottom are derived from Location and Size; whenever either of those
+ * is set, PropertyChanged is raised for the derived names as well, after the stored property.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,7 @@
         private Point _location;
         //大小
         private Size _size;
+        // Bounds, Center, Right and Bottom are computed from _location and _size, never stored.
 
         //所属组
         private GroupBean? _group;
@@ -79,6 +82,7 @@
             {
                 _location = value;
                 OnPropertyChanged(nameof(Location));
+                OnGeometryChanged();
             }
         }
 
@@ -89,8 +93,51 @@
             {
                 _size = value;
                 OnPropertyChanged(nameof(Size));
-            }
-        }
+                OnGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The rectangle covered by the shape, built from Location and Size. Setting it moves and
+        /// resizes the shape in one step. An empty rectangle keeps the current Location and makes
+        /// Size empty, because Rect.Empty has no usable position.
+        /// </summary>
+        public Rect Bounds
+        {
+            get => new Rect(_location, _size);
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _size = Size.Empty;
+                }
+                else
+                {
+                    _location = value.Location;
+                    _size = value.Size;
+                }
+                OnPropertyChanged(nameof(Location));
+                OnPropertyChanged(nameof(Size));
+                OnGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The middle of Bounds. A shape with an empty Size reports its Location.
+        /// </summary>
+        public Point Center => _size.IsEmpty
+            ? _location
+            : new Point(_location.X + _size.Width / 2, _location.Y + _size.Height / 2);
+
+        /// <summary>
+        /// The x coordinate of the right edge. A shape with an empty Size reports Location.X.
+        /// </summary>
+        public double Right => _size.IsEmpty ? _location.X : _location.X + _size.Width;
+
+        /// <summary>
+        /// The y coordinate of the bottom edge. A shape with an empty Size reports Location.Y.
+        /// </summary>
+        public double Bottom => _size.IsEmpty ? _location.Y : _location.Y + _size.Height;
 
         public GroupBean? Group
         {
@@ -104,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside Bounds, edges included. Always false when Size is
+        /// empty.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Tells whether this shape and the other overlap. Shapes that only touch at an edge count
+        /// as intersecting; a shape with an empty Size intersects nothing.
+        /// </summary>
+        public bool IntersectsWith(ShapeBase other)
+        {
+            return Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// Shifts the shape by the offset. Same as adding the offset to Location, so the same
+        /// notifications are raised.
+        /// </summary>
+        public void MoveBy(Vector offset)
+        {
+            Location += offset;
+        }
+
         //输出描述信息
         public override string ToString()
         {
@@ -118,5 +192,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        //位置或大小变化时通知派生属性
+        private void OnGeometryChanged()
+        {
+            OnPropertyChanged(nameof(Bounds));
+            OnPropertyChanged(nameof(Center));
+            OnPropertyChanged(nameof(Right));
+            OnPropertyChanged(nameof(Bottom));
+        }
     }
 }
